The oracle can only hand out the next regret or quote, and each call advances the shown-counter. A screen that keeps a regret's or quote's id, for example to show the same one again after a reload, has no way to fetch that entry back. Add a way to look up a regret (plain or epic) or a quote by its id without moving any counter.

Today each getter reads the stored shown-counter, wraps it by the row count, and maps the position to a row index. For plain regrets and quotes that goes through the shuffled order; for epic regrets the row index is the wrapped position itself. It fills a new object with column 0 as text and column 1 as author, sets `id` to that row index, and then bumps the counter through `SetRegretsShown`, `SetEpicRegretsShown` or `SetQuotesShown`. So `id` is always a raw row index into the loaded array, which makes it a stable handle. Nothing in the class turns that handle back into an entry, though. Calling a getter again is no substitute: it moves the counter and returns the next row in the order, not the one already shown. The menu keeps a `currentRegret`, so being able to rebuild one from its id is the obvious next need.

I want lookups that take the id and index the array directly, with no shuffled order in between, because the id already is the row index after shuffling. I considered reusing the getters with a temporarily rewound counter. That would write to `GameInfo` twice for a read, and it would tie the lookup to the shuffle, which is exactly what the id already abstracts away. A plain regret and an epic regret can share a row number, so the regret lookup takes the `isEpic` flag to pick the array, and it copies that flag onto the result. Quotes get their own lookup because they return the base `Quote` type and have no epic variant.

Edge cases. An id outside `0` to `GetLength(0) - 1` should not throw. An id saved against a longer CSV could outlive an asset edit, so the lookup returns null and the caller can fall back to a getter. The default id of -1 on an unfilled object falls into the same case. Before `GameInfoLoaded` fires the arrays are still null. Here I return null as well rather than throwing, because lookups may well run during a restore that races the load. The lookups touch no `GameInfo` state and do not reseed `Random`, so the order built in `BuildOrders` and the counters stay exactly as they are. The existing getters are left alone, and callers that read `text` and `author` get the same fields from either path.

As an example, take a regrets file of 10 rows. Suppose `GetRegret` just returned an entry with id 4 and the counter is now 1. Today the only way to get a regret again is another `GetRegret`. That returns whichever row sits at position 1 of `regretOrder` and pushes the counter to 2. With the lookup, asking for id 4 with `isEpic` false returns the text and author from row 4 again, and the counter stays at 1. Asking for id 10 in the same file returns null.

A test should check that a lookup round-trips the id from each getter (text, author and `isEpic` all match) and that the shown-counters are unchanged afterwards. It should check that out-of-range and negative ids give null. It should also check that the same number looked up as epic and as plain reads from different files.

@@ -135,6 +135,26 @@
         return epicRegret;
     }
 
+    /// <summary>
+    /// Looks up a regret by the id a getter gave it, without advancing any shown-counter.
+    /// Returns null if nothing is loaded yet or the id is outside the rows of the chosen file.
+    /// </summary>
+    public Regret GetRegretById(int id, bool isEpic) {
+        string[,] source = isEpic ? epicRegretsArray : regretsArray;
+
+        if (source == null || id < 0 || id >= source.GetLength(0)) {
+            return null;
+        }
+
+        Regret regret = new Regret();
+        regret.id = id;
+        regret.text = source[id,0];
+        regret.author = source[id,1];
+        regret.isEpic = isEpic;
+
+        return regret;
+    }
+
     public Quote GetQuote() {
         Quote quote;
 
@@ -154,4 +174,21 @@
 
         return quote;
     }
+
+    /// <summary>
+    /// Looks up a quote by the id GetQuote gave it, without advancing the shown-counter.
+    /// Returns null if nothing is loaded yet or the id is outside the rows of the file.
+    /// </summary>
+    public Quote GetQuoteById(int id) {
+        if (quotesArray == null || id < 0 || id >= quotesArray.GetLength(0)) {
+            return null;
+        }
+
+        Quote quote = new Quote();
+        quote.id = id;
+        quote.text = quotesArray[id,0];
+        quote.author = quotesArray[id,1];
+
+        return quote;
+    }
 }
